The end-game tests check tile playback only for Middle (and Left as a follow-up), so a wrong mapping between the Right tile and its ad, or a cover left cleared on a tile that is not playing, would go unnoticed. The endgame-gearvr scene is only checked one way: nothing confirms that returning with the back button hands input back to the tile. Focus is never shown to return to a tile after an exit. Time formatting is checked at only one point. The tests should cover every tile, the return path, re-entry and the ends of the progress range.

The end-game tests exercise one scene from several angles, but their coverage is narrow wherever the scene repeats the same behaviour per tile or per direction. W3 checks all three tiles' titles and stars, but its only cover assertions are the wait on Right's cover being named ad4 and a size check on Middle's cover. W4 walks through one full playback, on the Middle tile, and then one switch to Left. Nothing checks what plays when the Right tile is entered, and no test looks at the tiles that are not focused while another one plays.

The mapping between tiles and ads can be read off the existing assertions. Middle's cover is named ad3 once restored, and its video texture is ad3. Left plays ad2. Right's downloaded cover is ad4. The titles come from W3: Deep Sea Quest, Castle Builder and Moon Runner. That is enough to write one parameterised case per tile that enters the tile, waits a second as W4 does after entering Left, and then checks four things. The tile's animator flag is set, the screen title and video texture belong to that tile, the tile's own cover is cleared, and the other two tiles are unfocused with their covers still present. For Right, the case expects "Moon Runner" and ad4 on the video screen, a pair that no current test ever checks there.

I prefer a Theory with three InlineData rows to three copied Facts or to a loop inside one Fact. With a loop, a failure on Right would hide whether Left and Middle passed, and each row here needs a fresh scene anyway, because a focused tile changes the state the next row would start from. Xunit is already imported, so Theory and InlineData cost nothing new. Each row waits for Right's cover to be ad4 before entering, the same readiness signal W3 uses. This keeps a tile from being entered before its own cover has arrived, which would make the check on the other covers meaningless. If the row under test is Right itself, the wait still finishes first and only then is Right's cover cleared by the entry.

The tile names appear twice as an inline array in W3 and are needed again in the new theory. I give them one static array in the order Left, Middle, Right and use it in W3's two Select calls. The order is what W3 compares against, so the expected sequences stay exactly as they are. A second small helper reads a tile's isFocused flag by name. The new cases need that flag for several tiles at once, and spelling out the full component chain in every one would bury the intent. I leave the existing GetBool lines in the other tests alone. They are correct as written, and rewriting them adds nothing to what is tested.

W3 also gains two whole-row checks. Every cover has a texture once the last download is in, and no tile is focused before any pointer has entered. The second check matters because the new theory treats "unfocused" as the default for the other tiles. If the scene started with a tile focused, that assumption would be wrong, and it is better to see the failure in W3 than as a confusing one in the theory.

In the endgame-gearvr scene, W5_GearVRVariantsSwitchTheirColliders confirms that clicking Left's VideoScaleButton disables Left's collider and enables the screen's. It never goes back. W5_VideoScale in the plain scene shows that the first back click after scaling returns to the tiles. In the gearvr scene, that return also has to hand the colliders back. Otherwise the tiles would stay unclickable after the user comes back from the full screen. So I extend the gearvr test with one back click and the mirror of its first pair of assertions: Left's collider enabled, the screen's disabled. I do not assert anything about Middle's or Right's colliders. The existing test says nothing about them, and I would be guessing whether scaling touches only the scaled tile.

FocusFollowsTheLastEnterAndAnyExitClearsIt shows three things. A repeated enter on the focused tile is silent. Moving to another tile raises an event. An exit clears focus. It never shows that a tile can take focus again after that clear. A controller that deduplicated events on the last non-null tile rather than the current one would pass the existing test and still swallow the second enter. The new case enters Left, exits Left and enters Left again, and expects the recorded sequence Left, null, Left, with Left's animator flag set at the end. Under a correct controller the third call finds focus null, so it differs from the current tile and must raise. Under the faulty variant just described, the sequence would be Left, null and nothing more, and the assertion would catch it.

That new focus test subscribes to FocusChanged and records names the same way the existing one does. I keep the lambda identical, so "null" means the same thing in both. I call OnPointerEnter and OnPointerExit on the component directly rather than going through Host.Command. The existing focus test works at that level too, and the point here is the controller's event logic, not pointer routing.

The progress test checks the empty-total case and one mixed case, 125.7 over 600. From those two outputs, 02:05 and 10:00, the format is minutes and seconds with the fraction dropped. Two points on that range are worth pinning. The first is 59.99 s, which must read 00:59 and not 01:00. A format that rounds, instead of truncating, would pass the 125.7 case only if the rounding happened to stay inside the same second, and 59.99 is where rounding would carry into the minute. The second is the two ends of a real total. At 600 of 600 the bar scale should be 1 and the current time should read 10:00, the same text the total already shows. At 0 of 600 the scale should be 0 and the text 00:00.

For the scale comparisons I use the same four-digit precision overload the test already uses for the 125.7 ratio. 600 / 600 is exactly 1 in float, but that is not worth relying on. I do not add any text assertion for the zero-total case, because the existing test checks only the scale there and the text for that case is not established anywhere.

To take one example: under today's tests, a scene that put Middle's video on the screen when Right was entered would fail nothing, since no test enters Right and reads the screen. Under the new theory, the Right row expects "Moon Runner" and ad4 and would fail on both. Likewise, a gearvr scene that never re-enabled the tile collider passes today. With the added back click, it fails on the first new assertion.

These tests add no tracker checks. The tracker URLs in W4 are tied to one ad, and the started event for other ads would need new request strings that I would rather not invent. The theory already proves that the right video plays. Whether the tracker follows the video is W4's job, and that test stays as it is.

Everything the new cases call is available through this file's existing imports and helpers. That covers At, TextAt, Start, Host.Wait, Host.WaitUntil, Host.Command, the Canvas, RawImage, Animator, Collider and EndGameSprite components, Where from System.Linq, and the Xunit asserts. No static setting on WeltaRexScenes is changed, so none of the new tests needs a finally block.

@@ -23,6 +23,16 @@
         const string Tiles = "SceneObject/Sprites/";
 
         /// <summary>
+        /// The three tile names in the order the ad list fills them.
+        /// </summary>
+        static readonly string[] TileNames = { "Left", "Middle", "Right" };
+
+        /// <summary>
+        /// Reads a tile's isFocused animator flag.
+        /// </summary>
+        static bool Focused(string tile) => At(Tiles + tile).GetComponent<Animator>().GetBool("isFocused");
+
+        /// <summary>
         /// Checks the Canvas component's enabled flag, which is how the scene switches between the
         /// tiles and the video screen.
         /// </summary>
@@ -36,10 +46,13 @@
             // three tiles.
             Assert.True(Host.WaitUntil(() => At(Tiles + "Right/Cover").GetComponent<RawImage>().texture.name == "ad4", 5));
             Host.Wait(0.2f);
-            Assert.Equal(new[] { "Deep Sea Quest", "Castle Builder", "Moon Runner" }, new[] { "Left", "Middle", "Right" }.Select(t => TextAt(Tiles + t + "/Title")));
+            Assert.Equal(new[] { "Deep Sea Quest", "Castle Builder", "Moon Runner" }, TileNames.Select(t => TextAt(Tiles + t + "/Title")));
             Assert.True(At(Tiles + "Left/Price").GetComponent<Text>().enabled);
             // Star sprites follow each ad's rating, 3, 5 and 0 here.
-            Assert.Equal(new[] { "star_3", "star_5", "star_0" }, new[] { "Left", "Middle", "Right" }.Select(t => At(Tiles + t + "/Stars").GetComponent<Image>().sprite.name));
+            Assert.Equal(new[] { "star_3", "star_5", "star_0" }, TileNames.Select(t => At(Tiles + t + "/Stars").GetComponent<Image>().sprite.name));
+            // Every tile has its cover, and none is focused before a pointer enters.
+            Assert.All(TileNames, t => Assert.NotNull(At(Tiles + t + "/Cover").GetComponent<RawImage>().texture));
+            Assert.All(TileNames, t => Assert.False(Focused(t)));
             Texture cover = At(Tiles + "Middle/Cover").GetComponent<RawImage>().texture;
             // The downloaded cover keeps its 512 × 256 size.
             Assert.Equal((512, 256), (cover.width, cover.height));
@@ -81,6 +94,30 @@
             Assert.False(At(Tiles + "Middle").GetComponent<Animator>().GetBool("isFocused"));
         }
 
+        [Theory]
+        [InlineData("Left", "Deep Sea Quest", "ad2")]
+        [InlineData("Middle", "Castle Builder", "ad3")]
+        [InlineData("Right", "Moon Runner", "ad4")]
+        public void W4_EachTilePlaysItsOwnVideoAndLeavesTheOtherCoversAlone(string tile, string title, string video)
+        {
+            Start("endgame");
+            Assert.True(Host.WaitUntil(() => At(Tiles + "Right/Cover").GetComponent<RawImage>().texture.name == "ad4", 5));
+            Host.Command("enter " + Tiles + tile);
+            Host.Wait(1f);
+            // The entered tile is focused, its title and video are on the screen and its cover is
+            // cleared.
+            Assert.True(Focused(tile));
+            Assert.Equal(title, TextAt("SceneObject/VideoScreen/GameTitle"));
+            Assert.Equal(video, At("SceneObject/VideoScreen/Video").GetComponent<RawImage>().mainTexture.name);
+            Assert.Null(At(Tiles + tile + "/Cover").GetComponent<RawImage>().texture);
+            // The other two tiles stay unfocused and keep their covers.
+            foreach (string other in TileNames.Where(t => t != tile))
+            {
+                Assert.False(Focused(other));
+                Assert.NotNull(At(Tiles + other + "/Cover").GetComponent<RawImage>().texture);
+            }
+        }
+
         [Fact]
         public void W5_VideoScaleOpensTheScreenBackReturnsThenActivatesTheNextScene()
         {
@@ -133,6 +170,10 @@
             Host.Command("click " + Tiles + "Left/VideoScaleButton");
             Assert.False(At(Tiles + "Left").GetComponent<Collider>().enabled);
             Assert.True(At("SceneObject/VideoScreen").GetComponent<Collider>().enabled);
+            // Back from the screen hands the input to the tile again.
+            Host.Command("click SceneObject/BackButton");
+            Assert.True(At(Tiles + "Left").GetComponent<Collider>().enabled);
+            Assert.False(At("SceneObject/VideoScreen").GetComponent<Collider>().enabled);
         }
 
         [Fact]
@@ -178,6 +219,23 @@
         }
 
         [Fact]
+        public void FocusReturnsToATileEnteredAgainAfterAnExit()
+        {
+            Start("endgame");
+            Host.Wait(1f);
+            EndGameSpriteController sprites = At("SceneObject/Sprites").GetComponent<EndGameSpriteController>();
+            var changes = new System.Collections.Generic.List<string>();
+            sprites.FocusChanged += s => changes.Add(s != null ? s.name : "null");
+            EndGameSprite left = At(Tiles + "Left").GetComponent<EndGameSprite>();
+            left.OnPointerEnter();
+            left.OnPointerExit();
+            // Focus is cleared by then, so entering the same tile again raises a new event.
+            left.OnPointerEnter();
+            Assert.Equal(new[] { "Left", "null", "Left" }, changes);
+            Assert.True(Focused("Left"));
+        }
+
+        [Fact]
         public void ProgressIsEmptyForNoTotalAndTimesAreTruncated()
         {
             Start("endgame");
@@ -191,6 +249,17 @@
             Assert.Equal(("02:05", "10:00"), (screen.currentTimeText.text, screen.totalTimeText.text));
             // The scale is the unrounded ratio, 125.7 / 600 ≈ 0.2095.
             Assert.Equal(125.7f / 600f, screen.progressImage.rectTransform.localScale.x, 4);
+            // 59.99 s stays 00:59: the seconds are truncated and never carry into the minute.
+            screen.UpdateVideoProgress(59.99f, 600f);
+            Assert.Equal("00:59", screen.currentTimeText.text);
+            // A finished video fills the bar and shows the total as the current time.
+            screen.UpdateVideoProgress(600f, 600f);
+            Assert.Equal(1f, screen.progressImage.rectTransform.localScale.x, 4);
+            Assert.Equal("10:00", screen.currentTimeText.text);
+            // The start of a video leaves the bar empty at 00:00.
+            screen.UpdateVideoProgress(0f, 600f);
+            Assert.Equal(0f, screen.progressImage.rectTransform.localScale.x, 4);
+            Assert.Equal("00:00", screen.currentTimeText.text);
         }
     }
 }
